Tapping this text view can fail in ways that are either fatal or impossible to diagnose. An exception raised while the popup or the full-size avatar is opening escapes the click handler and can take the app down. A tap with no profile widget attached, or with no avatar address, does nothing and leaves no trace. An empty UserId is logged as null. A failed tap should leave the app running, and each of these cases should log what went wrong and for which user, where one is known. Successful taps, and exceptions seen by direct callers of ShowOriginalAvatar, should stay as they are.

The click handler is an async void method whose whole body is one await of ShowUserProfileInfo. Nobody can await an async void method, so an exception that leaves it is rethrown on the synchronization context, which for a tap is the UI thread. With nothing there to catch it, the process ends. A tap on a person's name is a minor convenience, and it should not be able to cost the user the screen they are on.

There is real work behind that await that can throw. ShowOriginalAvatar resolves IImageFileService from the MvvmCross container and then awaits OpenAvatarUserProfile with the user id and the avatar address. Resolve throws if the service is not registered, and opening an avatar probably involves network or file access, which fails for ordinary reasons. On the other path, ShowPopup on the widget runs UI code that could throw as well. All of it funnels through the one handler.

The other half of the problem is silence. The popup path uses the null-conditional operator on UserProfileWidget, so with no widget attached both the IsRow test and the ShowPopup call quietly fall away. ShowOriginalAvatar skips its whole body when AvatarOriginalUrl is null or empty. In both cases the tap looks dead, and the log offers no hint as to which piece of setup was forgotten. That is an easy mistake to make, because the widget is supplied from outside: LeaderBoardHolder, FragmentMoreView and several other holders and fragments each assign UserProfileWidget themselves.

The one message that does exist is misleading. It says UserId == null, yet a UserId that was bound to an empty string lands in the same branch. Those two states point to different mistakes: null suggests the property was never set, while empty suggests that the data itself came through blank. A small helper that answers "null" or "empty" lets the message say which it was, and the avatar address needs exactly the same distinction.

I put the catch in the click handler and not inside ShowOriginalAvatar. That method is public and returns a Task, so anyone who awaits it directly receives its exceptions and may depend on them. Swallowing them there would turn a failure into an apparent success for such a caller. The handler is the last place that can observe the exception and the only one where nobody stands above it, so it is the right boundary, and it covers the popup path as well. I catch Exception broadly because at that boundary no type is worth letting through to end the app.

The failure message needs some care about when its values are read. The view is used in list holders, so it is likely to be rebound to another person while an avatar is still opening. Reading UserId inside the catch could then blame the wrong user. I therefore copy UserId and the choice between popup and avatar before the await, so the message describes the tap that actually happened. Both are plain managed properties, so reading them does not touch the Java object behind the view.

Take a UserId of "42" with FullSizeEnable true, a filled-in address and a service that throws while opening. Today the exception goes out through the handler unhandled. With the change, the log receives a line beginning "UserProfile --> Failed to open the full-size avatar for user '42':", followed by the exception's type, message and stack trace, and the app carries on. I write out the whole exception and not just its message, because a container failure and a file failure are much easier to tell apart with the trace.

Take an empty UserId next. Today the log reads "UserProfile --> UserId == null", which is untrue. Afterwards it reads "UserProfile --> UserId is empty, tap ignored". With UserId "42", FullSizeEnable true and a null address, there is no output at all today; afterwards the log says "UserProfile --> AvatarOriginalUrl is null, full-size avatar for user '42' not shown". I keep the existing prefix, now held in one constant, so that searching the log for it still finds everything from this view.

For the missing widget I check explicitly, log and return, which makes the null-conditional access after it unnecessary. I keep the comparison of IsRow with true as it stands, since it compiles whether that property is a plain or a nullable bool. With a widget attached, the order is unchanged: a row widget gets the UserId first, and then the popup opens.

Neither a missing widget nor a missing address becomes an exception. Both do no harm today, and a screen may leave one of them out on purpose, so a log line is proportionate. ShowOriginalAvatar called directly without an address therefore still completes normally, but it now writes that line too. I leave the address out of every message where one exists, because the user id is enough to find the record. The comments that promise nothing happens in these cases have to say that they log.

A test should pin down that a throwing image service does not escape a click but still reaches a caller awaiting ShowOriginalAvatar. It should also check that null and empty values give different messages for both properties, that a click without a widget logs and returns, and that an attached row widget receives the UserId before its popup is shown. Changing UserId while the service call is pending, then letting that call fail, should produce a message with the earlier id.

@@ -1,6 +1,7 @@
 /*
  * A text view that, when tapped, shows a user profile popup or opens the user's full-size avatar,
- * using auto-properties the owner sets beforehand.
+ * using auto-properties the owner sets beforehand. An error raised while handling a tap, or a tap
+ * that lacks the data it needs, is logged.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +30,7 @@
         public bool ShouldShowPopupContent { get; set; }
 
         private const Int32 DefaultSideLength = 40;
+        private const string LogPrefix = "UserProfile --> ";
 
         public ExtendedPopupTextView(Context context) : base(context)
         {
@@ -57,13 +59,27 @@
 
         private async void RoundedBindableImageView_Click(object sender, EventArgs e)
         {
-            await ShowUserProfileInfo();
+            // The view may be bound to another user while the avatar is still opening, so the values
+            // used in the failure message are taken at the moment of the tap.
+            var userId = UserId;
+            var target = FullSizeEnable ? "full-size avatar" : "profile popup";
+
+            try
+            {
+                await ShowUserProfileInfo();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler: an exception leaving it would end the app.
+                Logger.Log($"{LogPrefix}Failed to open the {target} for user '{userId}': {ex}");
+            }
         }
 
         /// <summary>
-        /// A blank UserId only logs. Otherwise, with FullSizeEnable false, the attached widget's
-        /// popup opens, and row widgets receive this UserId first. Nothing happens if no widget is
-        /// attached. With FullSizeEnable true, the full-size avatar opens instead.
+        /// A null or empty UserId only logs. Otherwise, with FullSizeEnable false, the attached
+        /// widget's popup opens, and row widgets receive this UserId first. A missing widget only
+        /// logs. With FullSizeEnable true, the full-size avatar opens instead. Exceptions are left
+        /// to the click handler.
         /// </summary>
         async Task ShowUserProfileInfo()
         {
@@ -73,12 +89,18 @@
                 {
                     if (!FullSizeEnable)
                     {
-                        if (UserProfileWidget?.IsRow == true)
+                        if (UserProfileWidget == null)
+                        {
+                            Logger.Log($"{LogPrefix}No profile widget attached, popup for user '{UserId}' not shown");
+                            return;
+                        }
+
+                        if (UserProfileWidget.IsRow == true)
                         {
                             UserProfileWidget.UserId = UserId;
                         }
 
-                        UserProfileWidget?.ShowPopup();
+                        UserProfileWidget.ShowPopup();
                     }
                     else
                         await ShowOriginalAvatar();
@@ -86,21 +108,32 @@
             }
             else
             {
-                Logger.Log("UserProfile --> UserId == null");
+                Logger.Log($"{LogPrefix}UserId is {DescribeMissing(UserId)}, tap ignored");
             }
         }
 
         /// <summary>
-        /// Resolves the image service on each call rather than at construction, and does nothing
-        /// without an AvatarOriginalUrl.
+        /// Resolves the image service on each call rather than at construction, and only logs
+        /// without an AvatarOriginalUrl. Exceptions from resolving or opening reach the caller.
         /// </summary>
         public async Task ShowOriginalAvatar()
         {
-            if (!string.IsNullOrEmpty(AvatarOriginalUrl))
+            if (string.IsNullOrEmpty(AvatarOriginalUrl))
             {
-                _imageService = Mvx.IoCProvider.Resolve<IImageFileService>();
-                await _imageService.OpenAvatarUserProfile(UserId, AvatarOriginalUrl);
+                Logger.Log($"{LogPrefix}AvatarOriginalUrl is {DescribeMissing(AvatarOriginalUrl)}, full-size avatar for user '{UserId}' not shown");
+                return;
             }
+
+            _imageService = Mvx.IoCProvider.Resolve<IImageFileService>();
+            await _imageService.OpenAvatarUserProfile(UserId, AvatarOriginalUrl);
+        }
+
+        /// <summary>
+        /// Tells a value that is null from one that is an empty string, for log messages.
+        /// </summary>
+        private static string DescribeMissing(string value)
+        {
+            return value == null ? "null" : "empty";
         }
     }
 }
